Apply in the command panel always looks like success. The panel closes even when a number is cut down to fit an int, when count times unit wraps around, or when the star or gold change returns false. An unknown command set or a bad server index throws instead of explaining itself. Apply should close the panel only when the command worked. Otherwise it should stay open, say why, and leave the value untouched. Command handlers attached from code need a way to report failure too, and code should be able to read the outcome of the latest Apply.

Apply currently has one notion of success: a handler was found. OnApplyButtonClicked stores the handler, invokes its UnityEvent and hides MainPanel straight after. Nothing travels back from the handler, so a command that did the wrong thing, or nothing, ends exactly like one that worked. For a tool whose purpose is to put the game into a known state, that is the worst way to fail, because whoever is testing carries on from a state they do not actually have.

The silent failures come from a few concrete places. Every numeric handler casts valueLong to int, and the comment in SetGameLevel already admits that 4294967297 becomes 1. SetStarCount and SetGoldCount multiply two ints, so a large product wraps. ModifyStarCount and ModifyGoldCount receive a bool from the user info manager, put it in a local called ret and never look at it. In each case the information is there and gets dropped.

The class already hints at the missing piece. FingerResponse holds a code and a message and ResponseCode has OK and Error, but both members are private with no way to set or read them. I want to finish that idea rather than invent a second result type. Giving it a constructor and readable properties is enough, and with default arguments on the constructor, creating one without arguments still compiles.

The handlers cannot simply return a FingerResponse. They are fired through a parameterless UnityEvent, and a return value has nowhere to go. The class already passes input to handlers through a field, CurrentHandlerInfo, so passing the outcome back through state on the same object is the matching choice. Apply clears LastResponse before the call, a handler that fails records an error, and if nothing was recorded by the time Invoke returns, Apply records OK and hides the panel.

I considered throwing from the handlers and catching in Apply. It would shorten each handler, but a catch wide enough to be useful would also swallow genuine bugs, and an exception would probably stop any other listener on the same event from running. An explicit report keeps refused input separate from broken code. If a handler does throw, the exception still leaves Apply before the panel is hidden, as it does today, and LastResponse stays null rather than claiming OK.

Silence has to mean success. Handlers are not only the methods in this class: the host panel code adds its own listeners to a command's UnityEvent, and those know nothing about responses. Under this rule they keep closing the panel as they do now. ReportError is public so that such a listener can opt in when it has something to refuse. Should two listeners on one command both fail, the later message is the one that remains, and the panel stays open either way.

The reason needs somewhere to appear. I add an optional Text field for a label on the panel; UnityEngine.UI is a library this class already works with. A panel set up before this has no such label assigned, so in that case the reason goes to the console as a warning. Without that fallback the panel would just refuse to close without a word, which is barely better than today. The label is cleared when the panel is shown and at the start of every Apply, so an old message never sits beside a new attempt.

For the numbers, one helper converts a long to an int, compares the result with the source, and reports the parameter name and value if they differ. Take SetGameLevel with 4294967297. Today the cast gives 1, the level is fixed to 1 and the panel closes. With the check, 1 differs from 4294967297, the error carries that number, SetFixedCurrentLevel is never reached and the panel stays open. The limits themselves remain valid: 2147483647 passes and 2147483648 is refused.

The product needs its own care. With a count of 3000000 and a unit of 1000, both factors fit an int but the product is 3000000000, which today wraps to -1294967296 and is handed to SetStar. I check both factors first and then multiply as long, where the product of two ints always fits, and run the total through the same conversion. That input is now refused with the total in the message. The ordinary case of 5 and 1000 still gives 5000.

I do not want to clamp instead of refusing. Turning 3000000000 into the largest int would store a number nobody typed and would close the panel as if all were well, which is the same problem in a milder form. For the same reason each handler finishes its checks before its first assignment. SetForceTestLevel sets two static values, and a refused level must leave both of them alone rather than switch the flag on for a stale level.

For ModifyStar and ModifyGold I read false as a refusal, probably a balance that would drop too low. That follows from the shape of the calls and should be checked against the user info manager. The message therefore only says that the count could not be changed by the given amount and does not guess at a cause.

SetServerAddress indexes GameSetting.IpAddress directly, and its comment says an index outside the bounds throws. I check the index against the number of entries and report it instead. IpAddress is probably an array or a list, and the LINQ Count method works on both, so that one check costs a using line and no assumption about which it is. A valid index reaches the assignment and the save exactly as before.

Apply has two lookup failures of its own. An unknown set currently throws inside GetHandlerInfo, and an unknown command leaves the panel open without a reason. Both become the same reported error, since to the user they are one situation: the selection does not lead to a command. CurrentHandlerInfo is still assigned only when a command is found, so I reword its comment, because "successful Apply" would now suggest the wrong thing.

Tests should pin the outcomes rather than the wording. A level of 4294967297 must leave the panel active, with an Error code and the level untouched, while 2147483647 must go through and close it. A total of 3000000000 must not reach SetStar or SetGold. A listener added from code that reports nothing must still close the panel, and one that calls ReportError must keep it open. A failed Apply followed by a good one must end with OK and an empty label, which guards against a leftover error. An index equal to the number of server addresses, and a negative one, should both be refused without a save.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -138,10 +139,20 @@
     [SerializeField]
     private GameObject MainPanel;
     /// <summary>
-    /// Null until the first successful Apply, so any handler method called earlier throws on
-    /// .Params.
+    /// Optional label for the reason a command failed; without it the reason is logged as a warning.
+    /// </summary>
+    [SerializeField]
+    public Text ResponseText;
+    /// <summary>
+    /// Null until the first Apply that finds its command, so any handler method called earlier
+    /// throws on .Params.
     /// </summary>
     private HandlerInfo CurrentHandlerInfo = null;
+    /// <summary>
+    /// Outcome of the latest Apply; null before the first one and while a command has reported
+    /// nothing yet.
+    /// </summary>
+    public FingerResponse LastResponse { get; private set; }
 
     public string[] GetCommandSetNames()
     {
@@ -209,8 +220,14 @@
 
     public class FingerResponse
     {
-        private ResponseCode code;
-        private string message;
+        public ResponseCode Code { get; private set; }
+        public string Message { get; private set; }
+
+        public FingerResponse(ResponseCode code = ResponseCode.OK, string message = null)
+        {
+            this.Code = code;
+            this.Message = message;
+        }
     };
 
     public enum ResponseCode
@@ -261,27 +278,92 @@
     }
 
     /// <summary>
-    /// CommandSetList.CurrentCommandSet must name an existing set, or GetHandlerInfo throws on the
-    /// null set. If no handler matches, nothing runs and the panel stays open.
+    /// Closes the panel only when the command ran without reporting an error. A selection that
+    /// matches no set or no command is reported as an error too.
     /// </summary>
     public void OnApplyButtonClicked()
     {
+        this.LastResponse = null;
+        this.ShowMessage(null);
         HandlerSetInfo setInfo = this.GetHandlerSetInfo(CommandSetList.CurrentCommandSet);
         string handlerName = SubCommandList.CurrentCommand;
-        HandlerInfo handlerInfo = this.GetHandlerInfo(setInfo, handlerName);
+        HandlerInfo handlerInfo = setInfo == null ? null : this.GetHandlerInfo(setInfo, handlerName);
         if (handlerInfo != null )
         {
             // Set before Invoke because the invoked handler methods read their parameters from
             // this field.
             this.CurrentHandlerInfo = handlerInfo;
             handlerInfo.Handler.Invoke();
+        }
+        else
+        {
+            this.ReportError("Command not found: " + handlerName);
+        }
+        // A handler that reported nothing has succeeded.
+        if (this.LastResponse == null)
+        {
+            this.LastResponse = new FingerResponse();
             MainPanel.SetActive(false);
         }
     }
 
     public void ShowMainPanel()
     {
+        this.ShowMessage(null);
         MainPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by a handler, including one added from code, to mark the running command as failed;
+    /// the panel then stays open and shows the message.
+    /// </summary>
+    public void ReportError(string message)
+    {
+        this.LastResponse = new FingerResponse(ResponseCode.Error, message);
+        this.ShowMessage(message);
+    }
+
+    private void ShowMessage(string message)
+    {
+        if (this.ResponseText != null)
+        {
+            this.ResponseText.text = message ?? "";
+        }
+        else if (message != null)
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Reports an error and returns false when source does not fit an int.
+    /// </summary>
+    private bool TryGetInt(string name, long source, out int value)
+    {
+        value = unchecked((int)source);
+        if (value != source)
+        {
+            this.ReportError(name + " is out of range: " + source);
+        }
+        return value == source;
+    }
+
+    private bool TryGetInt(ParameterInfo info, out int value)
+    {
+        return this.TryGetInt(info.name, info.valueLong, out value);
+    }
+
+    /// <summary>
+    /// Multiplies as long, where the product of two ints always fits, before checking the total.
+    /// </summary>
+    private bool TryGetTotal(ParameterInfo countInfo, ParameterInfo unitInfo, out int total)
+    {
+        int count;
+        int unit;
+        total = 0;
+        return this.TryGetInt(countInfo, out count)
+            && this.TryGetInt(unitInfo, out unit)
+            && this.TryGetInt(countInfo.name + " x " + unitInfo.name, (long)count * unit, out total);
     }
 
     /// <summary>
@@ -291,9 +373,12 @@
     public void SetGameLevel()
     {
         ParameterInfo[] paramInfo = this.CurrentHandlerInfo.Params;
-        // The cast from long keeps only the low 32 bits in the default unchecked context, so
-        // 4294967297 becomes 1.
-        int level = (int)paramInfo[0].valueLong;
+        // TryGetInt has already reported the error when it returns false.
+        int level;
+        if (!this.TryGetInt(paramInfo[0], out level))
+        {
+            return;
+        }
         GameLevelManager.SetFixedCurrentLevel(level, true);
     }
 
@@ -301,7 +386,11 @@
     {
         // Params[0] holds the level and Params[1] the on/off flag.
         ParameterInfo[] paramInfo = this.CurrentHandlerInfo.Params;
-        int level = (int)paramInfo[0].valueLong;
+        int level;
+        if (!this.TryGetInt(paramInfo[0], out level))
+        {
+            return;
+        }
         bool isUse = paramInfo[1].valueBool;
         GameLevelManager.ForceTestLevel = level;
         GameLevelManager.UseForceTestLevel = isUse;
@@ -310,17 +399,27 @@
     public void SelectMatchStyle()
     {
         ParameterInfo[] paramInfo = this.CurrentHandlerInfo.Params;
+        int style;
+        if (!this.TryGetInt(paramInfo[0], out style))
+        {
+            return;
+        }
         UserInfoManager manager = SimpleSingleton<UserInfoManager>.Instance;
         // The new value is saved right after assignment through SaveAllData.
-        manager.Setting.Style = (int)paramInfo[0].valueLong;
+        manager.Setting.Style = style;
         manager.Setting.SaveAllData();
     }
 
     public void SelectMatchPanBlock()
     {
         ParameterInfo[] paramInfo = this.CurrentHandlerInfo.Params;
+        int panKind;
+        if (!this.TryGetInt(paramInfo[0], out panKind))
+        {
+            return;
+        }
         UserInfoManager manager = SimpleSingleton<UserInfoManager>.Instance;
-        manager.Setting.PanKind = (int)paramInfo[0].valueLong;
+        manager.Setting.PanKind = panKind;
         manager.Setting.SaveAllData();
     }
 
@@ -334,21 +433,30 @@
     public void ModifyStarCount()
     {
         ParameterInfo[] paramInfo = this.CurrentHandlerInfo.Params;
-        int count = (int)paramInfo[0].valueLong;
+        int count;
+        if (!this.TryGetInt(paramInfo[0], out count))
+        {
+            return;
+        }
         UserInfoManager userinfo = SimpleSingleton<UserInfoManager>.Instance;
-        bool ret = userinfo.ModifyStar(count);
-    }
-
-    /// <summary>
-    /// The stored total is count times unit, e.g. 5 and 1000 give 5000. The product is computed as
-    /// int, so a large result wraps around.
+        if (!userinfo.ModifyStar(count))
+        {
+            this.ReportError("Star count could not be changed by " + count);
+        }
+    }
+
+    /// <summary>
+    /// The stored total is count times unit, e.g. 5 and 1000 give 5000. A total that does not fit
+    /// an int is reported as an error and nothing is stored.
     /// </summary>
     public void SetStarCount()
     {
         ParameterInfo[] paramInfo = this.CurrentHandlerInfo.Params;
-        int count = (int)paramInfo[0].valueLong;
-        int unit = (int)paramInfo[1].valueLong;
-        count = count * unit;
+        int count;
+        if (!this.TryGetTotal(paramInfo[0], paramInfo[1], out count))
+        {
+            return;
+        }
         UserInfoManager userinfo = SimpleSingleton<UserInfoManager>.Instance;
         userinfo.SetStar(count);
     }
@@ -356,9 +464,16 @@
     public void ModifyGoldCount()
     {
         ParameterInfo[] paramInfo = this.CurrentHandlerInfo.Params;
-        int count = (int)paramInfo[0].valueLong;
+        int count;
+        if (!this.TryGetInt(paramInfo[0], out count))
+        {
+            return;
+        }
         UserInfoManager userinfo = SimpleSingleton<UserInfoManager>.Instance;
-        bool ret = userinfo.ModifyGold(count);
+        if (!userinfo.ModifyGold(count))
+        {
+            this.ReportError("Gold count could not be changed by " + count);
+        }
     }
 
     /// <summary>
@@ -367,9 +482,11 @@
     public void SetGoldCount()
     {
         ParameterInfo[] paramInfo = this.CurrentHandlerInfo.Params;
-        int count = (int)paramInfo[0].valueLong;
-        int unit = (int)paramInfo[1].valueLong;
-        count = count * unit;
+        int count;
+        if (!this.TryGetTotal(paramInfo[0], paramInfo[1], out count))
+        {
+            return;
+        }
         UserInfoManager userinfo = SimpleSingleton<UserInfoManager>.Instance;
         userinfo.SetGold(count);
     }
@@ -380,7 +497,11 @@
     public void SetHeartCount()
     {
         ParameterInfo[] paramInfo = this.CurrentHandlerInfo.Params;
-        int count = (int)paramInfo[0].valueLong;
+        int count;
+        if (!this.TryGetInt(paramInfo[0], out count))
+        {
+            return;
+        }
         UserInfoManager userinfo = SimpleSingleton<UserInfoManager>.Instance;
         userinfo.SetLife(count);
     }
@@ -420,12 +541,22 @@
     }
 
     /// <summary>
-    /// Params[0] is an index into GameSetting.IpAddress; an index outside its bounds throws.
+    /// Params[0] is an index into GameSetting.IpAddress; an index outside its bounds is reported
+    /// as an error and the address is kept.
     /// </summary>
     public void SetServerAddress()
     {
         ParameterInfo[] paramInfo = this.CurrentHandlerInfo.Params;
-        int index = (int)paramInfo[0].valueLong;
+        int index;
+        if (!this.TryGetInt(paramInfo[0], out index))
+        {
+            return;
+        }
+        if (index < 0 || index >= GameSetting.IpAddress.Count())
+        {
+            this.ReportError("No server address at index " + index);
+            return;
+        }
         GameSetting.GetGameConfig().GameServerAddress = GameSetting.IpAddress[index];
         GameSetting.GetGameConfig().SaveGameServerAddress();
     }
